Combining utilization rates can fail on floating-point noise. Adding rates or scaling one by a number that should land exactly on a limit may come out a hair above 1.5 or below 0, and the calculation then throws as if the rate were really out of range.

Such results should count as the limit itself, as long as the excess is no more than a billionth. Anything further out must still throw the same error. Rates created directly from parts or percents should stay as strict as they are today, because there the caller supplies the value.

The constructor is the only gate: it calls InInterval(0, 1.5) on the raw double and throws an ArgumentException when the check fails. Both the addition operator and the multiplication by a plain number hand their raw result to FromParts, which goes straight to that constructor. So a computed value gets exactly the same treatment as one typed in by a caller, although a computed value carries rounding that nobody chose.

Scaling shows it well. Adding 0.1 and 0.2 gives a rate holding 0.30000000000000004, which is accepted. Multiplying that by 5 gives 1.5000000000000002, one representable step above 1.5, and the present code throws although the intended answer is 1.5. Addition does it too: 1.1 plus 0.1 is 1.2000000000000002, and adding 0.3 to that gives 1.5000000000000002 again. The lower limit is reachable through the factor. A factor computed as 0.3 - 0.1 - 0.2 is about -2.8e-17 rather than zero, so scaling a rate of 0.5 by it gives about -1.4e-17, which is below 0 and is refused.

The simplest remedy would be to widen the interval in the constructor by a small tolerance. I don't want that, for two reasons. It would let a rate hold 1.5000000000000002, so the object would break the very limit its message states, and the next operation would start from a value already past the edge. It would also loosen FromParts and FromPercents, where an out-of-range number is the caller's own input and should be refused. Rounding every result to a fixed number of digits is no better, since it would alter ordinary results well inside the range.

Instead I put a private step, FromCalculatedParts, between the two operators and FromParts. If the result is above the upper limit by no more than the tolerance, it returns a rate at exactly the upper limit; the lower limit is handled the same way. Everything else goes on to FromParts unchanged, so the constructor still decides and its message stays as it is. With this in place, 5 times 0.30000000000000004 gives a rate holding exactly 1.5, and the tiny negative product becomes 0.

For the tolerance I take 1e-9 in parts. A single operation near 1.5 is off by something around 1e-16, but errors add up over long sums and a large factor magnifies them, so there has to be generous headroom. At the same time a billionth of a part means nothing for a utilization rate, so no real violation hides behind it. The sum of 0.9 and 0.8 is still about 1.7 and still throws, and so does a sum such as 1.5 plus 0.000001. A NaN result satisfies none of the comparisons in the new step and therefore takes the path to FromParts that it takes today.

The limits now matter in two places, the constructor check and the correction, so I give them names next to the field and use them in both. Otherwise someone could later move the 1.5 in one spot and leave the other behind. The correction relies on InInterval accepting the limits themselves. The message says from 0 to 1.5 and the comment speaks of values beyond 1.5, so that is probably the case, but the extension should be checked, because an exclusive upper bound would make the corrected value throw.

FromPercents needs no correction. Dividing 150 by 100 gives exactly 1.5, and 160 has to go on failing. The lighting fixture code builds its room coefficient with FromParts from an element parameter, so it gets the same rates and the same exceptions as before. The only behaviour a caller can notice is that a sum or scaling which used to throw on noise now returns a rate at the limit.

Tests should pin down both upper-limit cases above, asserting that the parts value is exactly 1.5 and not merely close to it, plus the negative noise case giving 0. They should also assert that 0.9 plus 0.8 and 1.5 plus 0.000001 still throw, that a result inside the range such as 2 times 0.5 stays 1.0, and that FromParts(1.5000000000000002) is still refused. That last case guards the line between supplied and computed values.

@@ -1,6 +1,8 @@
 /*
  * Holds a utilization rate as a fraction limited to the interval 0 to 1.5, created from parts,
  * percents or a parsed string, and every arithmetic result passes through the same check.
+ * A result that floating-point rounding pushed just past a limit is first brought back to
+ * that limit; directly supplied values get no such correction.
  * Multiplying by a luminous flux in either order scales it into a new flux, and the value can be
  * read back as parts or percents.
  */
@@ -15,13 +17,20 @@
 [PublicAPI]
 public sealed class LightUtilizationRate : ValueInInternationalSystemOfUnits
 {
+  private const double MinValueInParts = 0;
+  private const double MaxValueInParts = 1.5;
+
+  // The largest excess over a limit that is still taken for floating-point noise
+  // in a calculated value.
+  private const double RoundingTolerance = 1e-9;
+
   private readonly double _valueInParts;
 
   private LightUtilizationRate(double valueInParts)
   {
     // Uses the InInterval extension for the bounds; a value beyond 1.5, such as 160 percent,
     // throws here.
-    if (!valueInParts.InInterval(0, 1.5))
+    if (!valueInParts.InInterval(MinValueInParts, MaxValueInParts))
       throw new ArgumentException("efficiency value must be from 0 to 1.5");
     
     _valueInParts = valueInParts;
@@ -33,6 +42,21 @@
   
   public static LightUtilizationRate FromPercents(double valueInPercents) 
     => new(valueInPercents / 100);
+
+  // For results of arithmetic only: 5 times (0.1 plus 0.2) is 1.5000000000000002 in doubles
+  // and has to count as 1.5. A result further out than the tolerance still throws.
+  private static LightUtilizationRate FromCalculatedParts(double calculatedParts)
+  {
+    if (calculatedParts > MaxValueInParts
+        && calculatedParts <= MaxValueInParts + RoundingTolerance)
+      return new(MaxValueInParts);
+
+    if (calculatedParts < MinValueInParts
+        && calculatedParts >= MinValueInParts - RoundingTolerance)
+      return new(MinValueInParts);
+
+    return FromParts(calculatedParts);
+  }
 
   public static LightUtilizationRate Parse(string stringValue)
   {
@@ -66,7 +90,8 @@
     Guard.ThrowIf.Argument.IsNull(first, nameof(first));
 
     // The sum is checked again, so 0.9 plus 0.8 gives 1.7 and throws.
-    return FromParts(first._valueInParts + second._valueInParts);
+    // Only rounding noise at a limit is corrected.
+    return FromCalculatedParts(first._valueInParts + second._valueInParts);
   }
 
   public static LightUtilizationRate operator * (double first, LightUtilizationRate second)
@@ -74,7 +99,8 @@
     Guard.ThrowIf.Argument.IsNull(second, nameof(second));
 
     // Scaling by a plain number is range-checked the same way, e.g. 2 times 0.5 gives 1.0.
-    return FromParts(first * second._valueInParts);
+    // A factor that is zero but for rounding may be slightly negative; the result is then 0.
+    return FromCalculatedParts(first * second._valueInParts);
   }
 
   public Part GetValueInParts() => new (_valueInParts);
